The dating screen decides twice what each button in a person's action box means. Once when it labels the buttons, and again, separately, when a button is pressed. The two only agree because the same relationship checks are written out in both places. Any slot the layout did not fill still falls through to a marriage proposal. The break-up button follows yet another path. A rejected click also overwrites the selected person.

Button meaning should be decided once per box, so the pressed button always does what its label says. Unused slots and rejected clicks should do nothing.

Today `DateCellClick` stores the clicked person in `selDateInfo` and builds the action box by hand. Slot 0 is always the date. For the spouse, slot 1 is intimacy. For a lover, slot 1 is intimacy and slot 2 is the proposal. For anyone else, slot 1 is the confession. `DateBoxClick` then rebuilds the meaning of the pressed index on its own. It recomputes `isNew` from `SpouseID` and `IsLovers`, sends 0 to `YueHui`, sends 1 to `BiaoBai` or `QinMi` depending on `isNew`, and sends everything else to `JieHun`. The comments admit the coupling: "isNew must match the layout built in DateCellClick" and "Any other type reaches the proposal; slot 2 is shown only for lovers".

That is the weakness I want to remove. The label and the handler are two copies of one decision. The fallback to `JieHun` means any index the box reports, other than -1, 0 or 1, starts a marriage attempt, whatever the person's relation to the player. The only guard is that such a button is probably never drawn.

The break-up is a third variant. The cell's -1 button calls `FamilyManager.FenShou` and `ShowResult` inline, behind its own `isLover` test.

There is also a smaller problem with the shared state. `selDateInfo` is assigned before the `IsCanClick` check and before the dead-person check. A click that is turned away still replaces the selection.

My plan is to make the set of actions an explicit value. A private `DateAction` enum names the five things the screen can do: date, confess, intimacy, propose, break up. One predicate, `IsDateActionValid`, states the relationship rule for each action in one place. Dating is always allowed. Confession needs neither spouse nor lover. Intimacy needs spouse or lover. Proposal needs a lover who is not the spouse. Break-up needs a lover.

The box layout comes from filtering a fixed order, `BoxActionOrder`, through that predicate. The order is date, confess, intimacy, propose. The resulting list is kept in `selDateActions`, beside `selDateInfo`. The labels are drawn from that list, and `DateBoxClick` simply indexes into the same list. Because both read one list, label and handler can no longer disagree.

I check the filtered order against the current layouts case by case:
- Spouse: date and intimacy (titles 478, 480). Confess and propose are filtered out, the latter because of the `!isSpouse` term.
- Lover who is not the spouse: date, intimacy and propose (478, 480, 481).
- Anyone else: date and confess (478, 479).

These are the same buttons in the same slots as now.

The odd case of someone who is both lover and spouse matches too. The old code tests the spouse first and gives the two-slot layout, and `isLover && !isSpouse` keeps the proposal out. The break-up stays exactly `isLover`, which is what the -1 path tests now, so that case can still break up as before.

The code itself suggests another approach: keep the hand-built layout and just make `DateBoxClick`'s branches stricter, for example by adding an `isLover` check before `JieHun`. That would still leave two copies of the relationship logic to keep in step, and the next button added would need both edited again. Storing the actions chosen at open time removes the second copy entirely, so I prefer it.

I also considered recomputing the layout at press time instead of storing it. That brings back the very mismatch I am removing: if the relation changed between opening and pressing, slot 1 could switch meaning under the user.

Storing the list raises the question of what happens if the relation does change before a press. To cover that, the single dispatcher `DoDateAction` re-checks `IsDateActionValid` for the stored action and returns 0 without acting if it no longer fits. So a stale box can never, say, run `BiaoBai` on someone who has meanwhile become a lover. The pressed button either does what it says or nothing. In normal play the check always passes, because nothing changes the relation while the action box is open.

The break-up joins the same path. The -1 cell button checks `IsDateActionValid(..., FenShou)`, sets the selection and calls `DoDateAction(DateAction.FenShou, self)`. The old inline body moves into a `FenShou` method next to `JieHun`, with the same `FamilyManager.FenShou` call and the same `ShowResult` text 491 with `isReport` true. `ShowResult`'s comment about which callers pass true therefore stays accurate.

For the shared state, I assign `selDateInfo` only after `IsCanClick` and the dead check pass, and only together with `selDateActions`. The box path fills the list. The break-up path clears it, since no box is open. `Hide` drops both, so nothing picked before the panel was hidden can be acted on later.

I do not clear the selection in `ResultBoxClick`. I am not sure whether an action box stays open after a handler returns 1, and clearing there could strand it.

Examples under the present lines:
- A lover's box, press index 2: `isNew` is false and type is neither 0 nor 1, so it reaches `JieHun`.
- A candidate's box, a hypothetical index 2: `isNew` is true, but type is not 1, so it also reaches `JieHun` and attempts a marriage with someone who is not even a lover.

The same examples under the new lines:
- The lover's `selDateActions` is date, intimacy, propose. Index 2 is `JieHun`, validity passes, and it runs as before.
- The candidate's list has two entries, so index 2 is out of range and `DateBoxClick` returns 0, the same value it already returns for -1.

Each action method keeps its return value, 1, as today. The only visible differences are three. Unused slots do nothing. An action no longer valid for the relation does nothing. A rejected cell click no longer changes the selection.

Edge cases I need to cover:
- `DateBoxClick` checks for a null `selDateInfo` before indexing, since `Hide` may have cleared it.
- `GetDateActionTitle` returns `string.Empty` for `FenShou`, which never reaches the box.
- The enum is private and nested, so the public surface is untouched: `GetCofBiaoBaiLimit`, `OnPeopleUpdateCell`, `Init`, `Show`, `Hide` and `BackClick` keep their signatures and results. The family test's limit checks and the other screens' cell drawing behave as before.

Two comments need mending. The header comment describes `selDateInfo` as the only shared state and lists the four targets of `DateBoxClick`. The `DateBoxClick` summary describes the slot numbers.

A test should pin down five things:
1. For a candidate, a lover and the spouse, the box titles come out in the old slots.
2. Pressing each slot runs the matching action.
3. A press on an index at or beyond the list length returns 0 and changes no relation.
4. The -1 cell button breaks up only with a lover.
5. A click refused by `IsCanClick` leaves the previous selection intact.

@@ -1,10 +1,12 @@
 /*
  * Dating screen built on a ScroViewList of the player's opposite-sex contacts, with a chain of
  * pop-up boxes driving each action. Show creates XiangQinNum new candidates when the list is
- * empty. DateCellClick stores the chosen person in selDateInfo and opens an action box, and
- * DateBoxClick routes the pressed button to YueHui, BiaoBai, QinMi or JieHun. Each outcome goes
- * through ShowResult, whose close handler refreshes the list. selDateInfo is the only state these
- * callbacks share.
+ * empty. DateCellClick works out which actions fit the chosen person's relation to the player,
+ * stores the person in selDateInfo and those actions, in button order, in selDateActions, and
+ * opens an action box. DateBoxClick looks the pressed button up in selDateActions and hands it to
+ * DoDateAction, which runs YueHui, BiaoBai, QinMi, JieHun or FenShou. Each outcome goes through
+ * ShowResult, whose close handler refreshes the list. selDateInfo and selDateActions are the only
+ * state these callbacks share; both are set only once a click is accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,31 @@
 
     [SerializeField] Text titleText;
 
+    /// <summary>
+    /// 能对相亲列表里的人做的事
+    /// </summary>
+    private enum DateAction
+    {
+        YueHui,
+        BiaoBai,
+        QinMi,
+        JieHun,
+        FenShou,
+    }
+
+    // 弹框按钮的排列顺序；不符合当前关系的会被跳过。分手不在弹框里，而是单元里的 -1 按钮
+    private static readonly DateAction[] BoxActionOrder =
+    {
+        DateAction.YueHui,
+        DateAction.BiaoBai,
+        DateAction.QinMi,
+        DateAction.JieHun,
+    };
+
     private ScroViewList dateScroList;
     private PeopleInfo selDateInfo;
+    // The actions offered in the open box; index i belongs to button slot i.
+    private readonly List<DateAction> selDateActions = new List<DateAction>();
 
     /// <summary>
     /// 表白需要的好感度
@@ -111,6 +136,9 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        // Nothing chosen before the panel was hidden should be acted on later.
+        selDateInfo = null;
+        selDateActions.Clear();
     }
 
     private void GeneralLovers()
@@ -136,52 +164,99 @@
     }
 
     /// <summary>
+    /// 按关系判断能不能做这件事：约会谁都可以；表白只对相亲对象；亲密对恋人和配偶；
+    /// 求婚只对还不是配偶的恋人；分手只对恋人
+    /// </summary>
+    private static bool IsDateActionValid(PeopleInfo self, PeopleInfo info, DateAction action)
+    {
+        bool isSpouse = self.SpouseID == info.PeoPleID;
+        bool isLover = self.IsLovers(info.PeoPleID);
+        switch (action)
+        {
+            case DateAction.YueHui:
+                return true;
+            case DateAction.BiaoBai:
+                return !isSpouse && !isLover;
+            case DateAction.QinMi:
+                return isSpouse || isLover;
+            case DateAction.JieHun:
+                return isLover && !isSpouse;
+            case DateAction.FenShou:
+                return isLover;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 按弹框按钮的顺序列出能做的事：配偶是约会、亲密；恋人是约会、亲密、求婚；相亲对象是约会、表白
+    /// </summary>
+    private static void GetDateActions(PeopleInfo self, PeopleInfo info, List<DateAction> actions)
+    {
+        actions.Clear();
+        for (int i = 0; i < BoxActionOrder.Length; i++)
+        {
+            if (IsDateActionValid(self, info, BoxActionOrder[i]))
+            {
+                actions.Add(BoxActionOrder[i]);
+            }
+        }
+    }
+
+    private static string GetDateActionTitle(DateAction action)
+    {
+        switch (action)
+        {
+            case DateAction.YueHui:
+                return LgManager.GetLgById(478);
+            case DateAction.BiaoBai:
+                return LgManager.GetLgById(479);
+            case DateAction.QinMi:
+                return LgManager.GetLgById(480);
+            case DateAction.JieHun:
+                return LgManager.GetLgById(481);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 单元本身打开可做的事；单元里的 -1 按钮是分手
     /// </summary>
     private void DateCellClick(CellDataInfo dataInfo, int type)
     {
-        selDateInfo = (PeopleInfo)dataInfo;
+        PeopleInfo info = (PeopleInfo)dataInfo;
         PeopleInfo self = Game.GameDataManager.GetSelfInfo();
-        // selDateInfo is set before this check, so it changes even when the click is rejected.
+        // The selection is only replaced once the click is accepted, so a rejected click leaves
+        // the previous one untouched.
         if (!Game.GameDataManager.FamilyM.IsCanClick(true))
         {
             return;
         }
-        if (selDateInfo.IsDead())
+        if (info.IsDead())
         {
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(284), LogType.LogType_error);
             return;
         }
-        bool isLover = self.IsLovers(selDateInfo.PeoPleID);
-        // Button -1 only acts on lovers; for a spouse or a candidate it does nothing.
+        // Button -1 only acts on lovers; for anyone else it does nothing.
         if (type == -1)
         {
-            if (isLover)
+            if (IsDateActionValid(self, info, DateAction.FenShou))
             {
-                FamilyManager.FenShou(self, selDateInfo);
-                ShowResult(string.Format(LgManager.GetLgById(491), selDateInfo.GetName()), true);
+                selDateInfo = info;
+                selDateActions.Clear();
+                DoDateAction(DateAction.FenShou, self);
             }
             return;
         }
+        selDateInfo = info;
+        GetDateActions(self, info, selDateActions);
         PopBoxInfo box = new PopBoxInfo(string.Empty);
-        box.title = selDateInfo.GetName();
-        box.des = LgManager.GetKeyValue(LgManager.GetLgById(493), selDateInfo.GetCof(self).ToString());
-        box.btnTitle[0] = LgManager.GetLgById(478);
-        // The spouse case is checked before the lover case, so a spouse gets only slots 0 and 1. A
-        // lover also gets slot 2, which leads to the proposal, and anyone else gets the confession
-        // in slot 1.
-        if (self.SpouseID == selDateInfo.PeoPleID)
-        {
-            box.btnTitle[1] = LgManager.GetLgById(480);
-        }
-        else if (isLover)
-        {
-            box.btnTitle[1] = LgManager.GetLgById(480);
-            box.btnTitle[2] = LgManager.GetLgById(481);
-        }
-        else
-        {
-            box.btnTitle[1] = LgManager.GetLgById(479);
+        box.title = info.GetName();
+        box.des = LgManager.GetKeyValue(LgManager.GetLgById(493), info.GetCof(self).ToString());
+        // Slot i shows the title of selDateActions[i], so the labels and DateBoxClick read the
+        // same list.
+        for (int i = 0; i < selDateActions.Count; i++)
+        {
+            box.btnTitle[i] = GetDateActionTitle(selDateActions[i]);
         }
         box.isReport = false;
         box.isShowClose = true;
@@ -190,32 +265,41 @@
     }
 
     /// <summary>
-    /// 0 约会；1 对相亲对象是表白，对恋人和配偶是亲密；2 求婚
+    /// 按下的按钮做 selDateActions 里同一位置的事；-1 是关闭
     /// </summary>
     private int DateBoxClick(int type)
     {
-        if (type == -1)
+        // -1 is the close button; a slot that holds no action does nothing either.
+        if (type < 0 || type >= selDateActions.Count || selDateInfo == null)
         {
             return 0;
         }
-        PeopleInfo self = Game.GameDataManager.GetSelfInfo();
-        // isNew must match the layout built in DateCellClick: when it is true, slot 1 was labelled
-        // as a confession.
-        bool isNew = self.SpouseID != selDateInfo.PeoPleID && !self.IsLovers(selDateInfo.PeoPleID);
-        if (type == 0)
-        {
-            return YueHui(self);
-        }
-        if (type == 1 && isNew)
-        {
-            return BiaoBai(self);
-        }
-        if (type == 1)
-        {
-            return QinMi(self);
-        }
-        // Any other type reaches the proposal; slot 2 is shown only for lovers.
-        return JieHun(self);
+        return DoDateAction(selDateActions[type], Game.GameDataManager.GetSelfInfo());
+    }
+
+    /// <summary>
+    /// 做之前按当前关系再检查一次，关系已经变了就什么也不做
+    /// </summary>
+    private int DoDateAction(DateAction action, PeopleInfo self)
+    {
+        if (!IsDateActionValid(self, selDateInfo, action))
+        {
+            return 0;
+        }
+        switch (action)
+        {
+            case DateAction.YueHui:
+                return YueHui(self);
+            case DateAction.BiaoBai:
+                return BiaoBai(self);
+            case DateAction.QinMi:
+                return QinMi(self);
+            case DateAction.JieHun:
+                return JieHun(self);
+            case DateAction.FenShou:
+                return FenShou(self);
+        }
+        return 0;
     }
 
     private int YueHui(PeopleInfo self)
@@ -316,6 +400,16 @@
         FamilyManager.JieHun(self, selDateInfo, 0);
         Game.GameDataManager.ChengJiuM.MarryCount += 1;
         ShowResult(string.Format(LgManager.GetLgById(490), self.GetName(), selDateInfo.GetName()), true);
+        return 1;
+    }
+
+    /// <summary>
+    /// 和恋人分手
+    /// </summary>
+    private int FenShou(PeopleInfo self)
+    {
+        FamilyManager.FenShou(self, selDateInfo);
+        ShowResult(string.Format(LgManager.GetLgById(491), selDateInfo.GetName()), true);
         return 1;
     }
 
